On a Moga controller the first run shows a picture of the controls instead of the touch tutorial. That picture stays on screen until someone touches it or the Moga side closes it. A player holding a controller may never touch the screen, so the game can sit on the picture indefinitely. The note in the Moga branch of Start already says the picture should show for roughly seven to ten seconds and then the tutorial should end. The picture should close itself after a duration set in the inspector, with an optional on-screen countdown. A zero duration should keep today's behaviour.

When MogaGlavnaScena.moga is set on the first run, Start does the same button and guide setup as the touch branch, except that the left and right guides stay hidden, and then calls MogaTutorijal. That method loads the "MogaPro" or "Moga" texture, unloads unused assets and activates SlikaTutorijala. After that, only two things end this state. One is a touch whose raycast hits SlikaTutorijala in Update, which sends "EksternoIskljucenTutorijal" to Moga and calls MogaKrajTutorijala. The other is MogaGlavnaScena calling Tutorijal.MogaKrajTutorijala() itself. The Debug.Log in that branch states the intent: show the controls image for seven to ten seconds, then switch the tutorial off. Nothing in the file acts on that, so the timeout is simply missing.

I want a public float on the component for how many seconds the image stays up, defaulting to 8, which sits inside that seven-to-ten range. A value of zero or less means no timeout, so a scene can keep the touch-only behaviour. I also want an optional TextMesh that shows the seconds left. The scene setup assigns SlikaTutorijala, Dijalog and Moga but no countdown text, so that field must be allowed to stay null, and every use of it needs a null check. The existing scene then keeps working and simply gets the timeout without a visible counter.

For the timer I use a coroutine started from MogaTutorijal, right after the image is activated. It counts a local remaining time down by Time.deltaTime each frame. Writing the countdown text each frame is why I loop instead of using a single WaitForSeconds. Both approaches follow the scaled clock, so a paused game with timeScale at zero would also pause the countdown. That is probably what a pause should do.

When the time runs out, the coroutine should end the tutorial exactly as a touch on the image does. I pull the two lines of the touch handler, the SendMessage to Moga and the MogaKrajTutorijala call, into one small private method. The touch branch in Update and the coroutine both call it. That keeps the two paths from drifting apart. The Moga object probably uses "EksternoIskljucenTutorijal" to learn that the tutorial was closed from outside its own input, and a timeout is outside its input just as a touch is. I considered having the coroutine call KrajTutorijala directly. I rejected that because it would skip the booster decrements in MogaKrajTutorijala, and the timeout would then give a different result from a touch.

Double endings need thought. KrajTutorijala ends with gameObject.SetActive(false), and deactivating the object stops its running coroutines. So if the player touches the image, or MogaGlavnaScena closes it, the timer dies with the object and cannot fire a second time. As an extra safeguard, the coroutine ends the tutorial only if SlikaTutorijala is still active in the hierarchy. MogaKrajTutorijala itself deactivates the image first, so any earlier close makes the check fail.

MogaTutorijal is public, so it could be called twice or while this object is inactive. StartCoroutine on an inactive object is an error, so I start the timer only when gameObject.activeInHierarchy is true and the duration is positive. To avoid two countdowns running at once, I use the string forms: StopCoroutine("AutomatskiZatvoriSliku") before StartCoroutine("AutomatskiZatvoriSliku"). A second call then restarts the timer instead of doubling it. The countdown text is shown only when a timeout will actually run. With a zero duration it is hidden, so it cannot display a stale number.

Here is an example with the default of 8 seconds. On the first frame the text reads Mathf.CeilToInt(8) = 8. At 7.4 seconds left it still reads 8, and at 0.3 seconds left it reads 1. Once the remaining time reaches zero, the image closes and Moga gets "EksternoIskljucenTutorijal". MogaKrajTutorijala then lowers each booster count by one, for example booster1 from 3 to 2, booster2 from 3 to 2 and booster3 from 3 to 2, and KrajTutorijala stores "Tutorial". Today the same session would leave the image up indefinitely with all three counts at 3. With the duration set to 0, no coroutine starts, the countdown text is hidden, and the image waits for a touch exactly as now.

The touch tutorial is untouched. The Moga branch is the only caller of MogaTutorijal in this file, and the non-Moga branch never shows SlikaTutorijala. Later runs also take the PlayerPrefs "Tutorial" branch straight to KrajTutorijala, so they never reach MogaTutorijal. Other comments need updating. The class header says Start shows SlikaTutorijala in Moga mode, and it should now mention that the image closes on its own. The summary of MogaTutorijal should also say that it starts the countdown.

A test should check four things. With a positive duration, the tutorial ends after that time with no input, and the three booster counts each drop by exactly one. A touch before the timeout ends the tutorial once, with no second decrement when the time would have run out. A duration of zero leaves the image up and hides the countdown text. With no countdown text assigned, the timeout still works.

@@ -7,7 +7,8 @@
  * buttons in turn and then to the HUDTutorijal coroutine. Every ending path runs KrajTutorijala,
  * which notifies other objects by SendMessage, stores the key, re-enables colliders and
  * deactivates this object; when MogaGlavnaScena.moga is set, Start shows SlikaTutorijala instead
- * of the touch steps.
+ * of the touch steps, and the image closes by itself after TrajanjeSlikeTutorijala seconds unless
+ * that duration is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,18 @@
 	/// Image used in the Moga branch; touching it ends the tutorial.
 	/// </summary>
 	public GameObject SlikaTutorijala;
+
+	/// <summary>
+	/// Seconds the Moga tutorial image stays on screen before the tutorial ends by itself. Zero or
+	/// less keeps the image up until it is touched or closed from the Moga side.
+	/// </summary>
+	public float TrajanjeSlikeTutorijala = 8f;
+
+	/// <summary>
+	/// Optional text that counts down the whole seconds left before the Moga image closes; may stay
+	/// unassigned.
+	/// </summary>
+	public TextMesh TekstOdbrojavanjeSlike;
 
 	void Start () 
 	{
@@ -490,8 +503,7 @@
 				//moga
 				if(hit.transform == SlikaTutorijala.transform)
 				{
-					Moga.SendMessage("EksternoIskljucenTutorijal");
-					MogaKrajTutorijala();
+					ZatvoriSlikuTutorijala();
 				}
 			}
 		
@@ -724,7 +736,8 @@
 
 	/// <summary>
 	/// Loads the "MogaPro" or "Moga" texture from Resources depending on mogaPro. It then unloads
-	/// unused assets and shows the image.
+	/// unused assets, shows the image and, when TrajanjeSlikeTutorijala is above zero, starts the
+	/// countdown that closes it.
 	/// </summary>
 	public void MogaTutorijal()
 	{
@@ -735,6 +748,49 @@
 
 		Resources.UnloadUnusedAssets();
 		SlikaTutorijala.SetActive(true);
+
+		bool odbrojava = TrajanjeSlikeTutorijala > 0 && gameObject.activeInHierarchy;
+
+		if(TekstOdbrojavanjeSlike != null)
+			TekstOdbrojavanjeSlike.gameObject.SetActive(odbrojava);
+
+		if(odbrojava)
+		{
+			StopCoroutine("AutomatskiZatvoriSliku");
+			StartCoroutine("AutomatskiZatvoriSliku");
+		}
+	}
+
+	/// <summary>
+	/// Counts down TrajanjeSlikeTutorijala while the Moga image is shown and then closes it the same
+	/// way a touch does. Ending the tutorial earlier deactivates this object, which stops this
+	/// coroutine.
+	/// </summary>
+	private IEnumerator AutomatskiZatvoriSliku ()
+	{
+		float preostalo = TrajanjeSlikeTutorijala;
+
+		while(preostalo > 0)
+		{
+			if(TekstOdbrojavanjeSlike != null)
+				TekstOdbrojavanjeSlike.text = Mathf.CeilToInt(preostalo).ToString();
+
+			yield return null;
+			preostalo -= Time.deltaTime;
+		}
+
+		if(SlikaTutorijala.activeInHierarchy)
+			ZatvoriSlikuTutorijala();
+	}
+
+	/// <summary>
+	/// Closes the Moga tutorial image from this side, whether it was touched or its time ran out:
+	/// tells the Moga object first and then ends the tutorial.
+	/// </summary>
+	private void ZatvoriSlikuTutorijala ()
+	{
+		Moga.SendMessage("EksternoIskljucenTutorijal");
+		MogaKrajTutorijala();
 	}
 
 	/// <summary>
